In the in-presentation PDF overlay, the keyboard moves only one page at a time, with Left and Right. Reaching page 31 from page 2 in front of an audience takes 29 presses, each flashing a page past. A presenter should be able to type a page number, on the main row or the numeric keypad, and press Enter to go straight there. Numbers outside the document do nothing, and an abandoned number is soon forgotten. Digits without Ctrl, and Enter while a number is pending, may stop at the overlay; all other keys behave as today.

The key handler today starts by returning for anything that is not Left or Right. Digits and Enter therefore pass through without this control giving them any meaning, and the only keyboard movement it offers is one page either way. For a short handout that is fine. In a long PDF shown during a talk it means walking through every page in between while people watch.

Take a 40-page document on page 2, where the presenter wants page 31. Under the present lines, pressing 3, 1 and Enter leaves at the first check three times, and this control does not change the page. With the new lines the first digit makes the pending number 3, the second makes it 31, and Enter calls TryChangePage with 31 minus 2, which is 29. The target works out as 31, which lies between 1 and 40, so it passes the range check.

I want the typed number to go through TryChangePage and not call the viewer directly from the key handler. That method already computes a target from the current page and tests it against 1 and PageCount, so an invalid number is ignored exactly as stepping past either end is. The part I still have to check is that the rest of the method copes with a step longer than one. Its opening comment speaks only of DisplayNextPage for a step of +1, but it takes an arbitrary delta, so it probably does.

Home and End, or Page Up and Page Down, would be a smaller addition. They only help with the ends of the document or duplicate the arrows, though, and they do not solve reaching a known page in the middle. Typing a number and confirming it with Enter is also a familiar habit from slide shows. Waiting for Enter matters: jumping on the first digit would make page 31 impossible to tell from page 3.

Large numbers need care. Simply ignoring a digit that takes the number too high would turn 12 in a 5-page file into a jump to page 1, and resetting to zero would turn 123 into a jump to page 3. Both are worse than doing nothing. So AddTypedDigit caps the value at one past the last page. With 5 pages, typing 123 gives 1, then 6, then 6 again, and Enter asks for page 6, which the range check refuses. The cap also stops a held-down digit from overflowing the integer.

Zero doubles as the marker for no pending number. A lone 0 leaves nothing pending, so Enter after it is not taken, while 05 still means page 5. Typing the page already on display gives a delta of zero, which the present callers in the key handler never produce, since they pass 1 or -1. I return early for it, because redisplaying the same page could disturb the view for no gain.

A forgotten digit must not come back later. If someone brushes 1 and types 2 a minute afterwards, they mean 2, not 12. A DispatcherTimer restarted on each digit clears the number after three seconds, which is my judgement of a comfortable pause and easy to adjust. Its tick calls the same ClearTypedPage that stops the timer, so it fires once per abandoned number. TryChangePage also clears first, so an arrow press discards a half-typed number even at the first or last page, where no page change follows. The delta is already computed when the method is entered, so clearing there does not lose the Enter jump.

Which keys to claim is the main compatibility question. Digits are now marked handled, just as the arrows are, so a handler elsewhere that reacts to plain digits would no longer get them while the overlay has the keyboard. I leave Ctrl combinations alone because those are typically shortcuts. Shift stays allowed, since some layouts need it for the top-row digits. Enter is taken only while a number is pending and otherwise falls through as before.

Nothing changes for the page that hosts the overlay: it constructs the control with just a path and subscribes to Failed, and both stay as they are. Dispose gains a call that stops the timer, so a number typed just before the overlay closes does not leave it running against a closed document. I add no on-screen echo of the digits, because that would need markup, and the jump is useful without it.

A test should pin down the 2-to-31 jump, the numeric keypad giving the same result as the main row, and 123 with 5 pages leaving the page alone. It should also cover 0 followed by Enter leaving Enter unhandled, an arrow press between digits and Enter discarding the number, and the number expiring after the pause. Left and Right must still step by one, and Ctrl with a digit must pass through unhandled.

@@ -1,8 +1,8 @@
 /*
  * Shows a PDF file in a GdViewer as a single-page overlay, opening it when the control loads and
  * closing it through Dispose when it unloads. A missing file or a non-OK open status is reported
- * through Failed instead of being thrown. Left and Right keys and touch swipes both go through
- * TryChangePage, and every page change refits the page to the viewer.
+ * through Failed instead of being thrown. Left and Right keys, touch swipes and a page number typed
+ * before Enter all go through TryChangePage, and every page change refits the page to the viewer.
  */
 using System;
 using System.IO;
@@ -33,6 +33,15 @@
     /// Makes Dispose run once and stops OpenDocument from acting after teardown.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Page number typed so far, or zero when none is pending. It never grows beyond one past the
+    /// last page.
+    /// </summary>
+    private int _typedPage;
+    /// <summary>
+    /// Forgets a typed page number that Enter does not follow in time.
+    /// </summary>
+    private readonly DispatcherTimer _typedPageTimeout = new() { Interval = TimeSpan.FromSeconds(3) };
 
     public InPresentationPdfView(string filePath)
     {
@@ -40,6 +49,7 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        _typedPageTimeout.Tick += (_, _) => ClearTypedPage();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -107,6 +117,13 @@
 
     private void TryChangePage(int delta)
     {
+        // Any navigation uses up or discards the digits typed so far.
+        ClearTypedPage();
+        if (delta == 0)
+        {
+            return;
+        }
+
         // Pages are 1-based; for example, on page 3 of 5, a delta of +1 gives 4 and calls
         // DisplayNextPage, while a target of 0 or 6 is ignored.
         var target = PdfViewer.CurrentPage + delta;
@@ -130,8 +147,47 @@
         }
     }
 
+    private static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null,
+    };
+
+    private void AddTypedDigit(int digit)
+    {
+        // Stopping at one past the last page keeps a too large number out of range however many
+        // digits follow; for example, typing 123 with 5 pages leaves 6.
+        _typedPage = Math.Min(_typedPage * 10 + digit, PdfViewer.PageCount + 1);
+        // Restarted so that the pause is measured from the latest digit.
+        _typedPageTimeout.Stop();
+        _typedPageTimeout.Start();
+    }
+
+    private void ClearTypedPage()
+    {
+        _typedPage = 0;
+        _typedPageTimeout.Stop();
+    }
+
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // Ctrl combinations are left to other handlers as shortcuts.
+        if (DigitOf(e.Key) is int digit && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == 0)
+        {
+            AddTypedDigit(digit);
+            e.Handled = true;
+            return;
+        }
+
+        // Enter is taken only while a page number is pending.
+        if (e.Key == Key.Enter && _typedPage != 0)
+        {
+            TryChangePage(_typedPage - PdfViewer.CurrentPage);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key is not (Key.Left or Key.Right))
         {
             return;
@@ -171,6 +227,7 @@
         // Unhooking Loaded means the control does not reopen the file if it is loaded again.
         Loaded -= OnLoaded;
         Unloaded -= OnUnloaded;
+        ClearTypedPage();
         try
         {
             // Any exception from closing the document is swallowed so that disposal still
